When the elevated restart of the program fails, the user learns nothing about why. A refused UAC prompt and a real failure, such as a missing executable or a blocked launch, both end silently. Real failures should show their error, while a deliberate refusal stays quiet.

Today `StartElevated` starts `Application.ExecutablePath` with the "runas" verb and waits for it. Any `Win32Exception` from `Process.Start` is swallowed and turns into `false`. That exception has two quite different causes. One is the user pressing No at the elevation prompt, which Windows reports as native error 1223 (ERROR_CANCELLED). The other is a genuine failure to launch, for example error 2 when the file is not found or error 740 style problems. The caller only gets `false` either way, and the exception's message, the one useful piece of information, is thrown away.

I want the method to keep returning `false` in both cases, so the callers in the filter removal form behave exactly as before. The new part is that a failure other than a cancel is shown with `MessageBox.Show` in the same shape `Internet.OpenUrl` already uses: the exception message, a line break, then the path that was being launched, with `Application.ProductName` as the caption and the error icon. I considered passing the exception back to the caller instead. That would mean a new signature, and every call site would have to present it separately, whereas this file already owns a consistent way of reporting failures. Checking `NativeErrorCode` against a named constant, defined beside `BCM_SETSHIELD`, keeps the cancel case readable.

For a cancel, the behaviour is unchanged. The user presses No, `NativeErrorCode` is 1223, no dialog appears, and the result is `false`, both now and after. For a launch where the executable cannot be found, the result is currently `false` with nothing shown. After the change the user sees the system's message followed by the executable path, and then the method returns `false`. A process that starts and exits non-zero raises no exception, so it still returns `false` silently. The caller probably reports its own generic failure on `false`. Whether that produces two dialogs in the non-cancel case still has to be checked, but the extra detail is worth it.

The summary comment should say that refusal is silent and other failures are shown. A manual test should cover pressing No at the prompt (no dialog) and launching with a broken path (dialog with the message).

@@ -52,6 +52,7 @@
 	public static class VistaSecurity
 	{
 		private const int BCM_SETSHIELD = 0x160C;
+		private const int ERROR_CANCELLED = 1223;
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Starts this program again, elevated, with the given arguments and waits for it. True if it
-		/// ran and ended with exit code 0; false if the user refused the elevation or it failed.
+		/// ran and ended with exit code 0; false if the user refused the elevation or it failed. A
+		/// refusal is silent; any other failure to start is shown to the user.
 		/// </summary>
 		public static bool StartElevated(string arguments)
 		{
@@ -89,8 +91,10 @@
 					return p.ExitCode == 0;
 				}
 			}
-			catch(Win32Exception)
+			catch(Win32Exception ex)
 			{
+				if(ex.NativeErrorCode != ERROR_CANCELLED)
+					MessageBox.Show(ex.Message + "\r\n" + Application.ExecutablePath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
